The save tests leave gaps. The world round-trip never checks that the player's plain `wood` count survives, or that the old `plank_wall` key is gone from the loaded inventory. It checks that one depleted node stays depleted, but never that an untouched node stays fresh. The version test rewrites a piece of JSON text without first confirming that the text is there. Nothing covers a save with several players and no ground edits or cave rocks. Such a save should load and leave freshly made ground and caves exactly as they were.

The world test builds an inventory with three `wood` and two `plank_wall`, and after loading it only asserts `player.Inventory["wood_wall"]` is 2. That pins the rename but not its side effects. A load that renamed the item yet kept a stale `plank_wall` entry would pass, and so would one that lost the `wood` count altogether. I want two more assertions on the loaded player: `wood` is still 3, and the inventory no longer has a `plank_wall` key. Indexing with a string already shows the inventory is keyed by item name, so `ContainsKey` is the natural probe.

The node check has the same one-sidedness. `changes.Hit(42, 1, 0, 3600)` depletes node 42, and the test asserts `restored.IsDepleted(42)`. If restoring marked every node as depleted, or `IsDepleted` returned true for anything after a load, the test would not notice. Asserting that node 43, which was never hit, is not depleted closes that gap cheaply.

The version test concerns me more. It calls `ToJson()`, then does `.Replace("\"version\":1", "\"version\":2")` and asserts `FromJson` returns null. The test only proves the refusal if the replacement actually happened. If the serializer wrote the field with a space after the colon, or with different casing, the replace would do nothing. The test would then fail for a confusing reason, or, if a later change also broke version-1 loading, pass for the wrong one. An `Assert.Contains` on the exact text before the replace makes the precondition explicit. The replace then moves into the `FromJson` call. The comment above it still holds: the field is rewritten from 1 to 2 so loading refuses it.

The largest gap is the case the version test touches on but never loads. It calls `SaveGame.Capture(1, new WorldClock(), new WorldChanges(), [])` with no ground and no caves, so a save without those parts is clearly supported. Yet no test restores such a save. `RestoreInto` always takes a `TerrainEdits` and a `CaveGround`, so it probably has to cope with the saved ground and caves being absent. The expected outcome is that the fresh objects stay untouched. I also want more than one player in the dictionary, because the world test only ever has "anna". A mix-up between entries, such as one player's inventory written under another's key, would slip through there.

So the new test captures two players. The first holds five `wood`, has look 1 and classes warrior/mage. The second holds one `plank_wall`, stands at (-4, 8, 2.5), has look 2 and classes mage/warrior, the reverse order of the first. Both hold `stone_axe` and fresh skill sets. The world changes are empty, the clock is a default `WorldClock()`, the seed is 7, and ground, caves and `streams` are all omitted. After loading, the test should show the following. The seed is 7. `Streams` is false, since the omitted argument presumably defaults to off. There are exactly two players. The second player's classes come back in their reversed order, the look is 2 and the position is `[-4f, 8f, 2.5f]`, which exercises a negative and a fractional coordinate. The single `plank_wall` comes back as one `wood_wall`, and the first player still has five `wood`.

For restoring, I reuse the shape of the world test: a fresh `WorldChanges`, a fresh `TerrainEdits` and a `CaveGround` with the constant-5 height function. After `RestoreInto`, there should be no pieces, node 42 should not be depleted, and there should be no solids. For the ground I avoid hard-coding that an untouched offset is 0. Instead I compare `restoredGround.OffsetAt(3, 3)` with that of another brand-new `TerrainEdits`. This states exactly what I mean, "unchanged from new", without assuming the default value.

Concretely, for node 43 in the world test, today nothing is asserted. After the change, `IsDepleted(43)` must be false while `IsDepleted(42)` stays true. For the version test, the JSON produced today must contain `"version":1` verbatim. If it does, behaviour is as before. If it does not, the test now fails on the `Contains` line with a clear message rather than on the null check.

I considered round-tripping the restored world a second time and comparing the JSON texts. That would catch more, but it means feeding loaded values such as `loaded.Hours` back into the `WorldClock` constructor and `loaded.Players` back into `Capture`. Whether those types line up is something I would still have to check, and the direct assertions cover the same ground. I also leave skills alone. The world test gains mining but asserts nothing on it, and I would rather not guess at the shape of the saved skills.

Finally, the header comment describes what the file builds and checks, so it gains a sentence about the two-player save without ground or caves. Nothing existing is loosened. Every present assertion stays, and the version test still requires `FromJson` to return null for version 2.

@@ -1,8 +1,9 @@
 /*
  * Builds a small world state (a wall piece, a barrel with a store and a crop, a depleted node, a
  * dug spot, a cave rock, one player), writes it to JSON and reads it back. RestoreInto then fills
- * fresh WorldChanges, TerrainEdits and CaveGround objects. A save carrying a different version
- * number is refused with null.
+ * fresh WorldChanges, TerrainEdits and CaveGround objects. A save of two players without any
+ * ground edits or cave rocks loads and leaves fresh ground and caves untouched. A save carrying a
+ * different version number is refused with null.
  */
 using System.Numerics;
 using Valhalla.Core.Combat;
@@ -52,6 +53,8 @@
         var player = loaded.Players["anna"];
         Assert.Equal(("warrior", "mage", "stone_axe", 77), (player.MainClass, player.SecondClass, player.Hand, player.Look));
         Assert.Equal(2, player.Inventory["wood_wall"]);
+        Assert.False(player.Inventory.ContainsKey("plank_wall"));
+        Assert.Equal(3, player.Inventory["wood"]);
         // The position is saved as a three-float array.
         Assert.Equal([1f, 2f, 3f], player.Position);
 
@@ -63,6 +66,7 @@
         Assert.Equal(7, restored.Stores[station.Id].Count("wood"));
         Assert.Equal("flax_seeds", restored.Crops[station.Id].Seed);
         Assert.True(restored.IsDepleted(42));
+        Assert.False(restored.IsDepleted(43));
         Assert.Equal(ground.OffsetAt(3, 3), restoredGround.OffsetAt(3, 3));
         Assert.True(restoredGround.OffsetAt(3, 3) < 0);
         var rock = Assert.Single(restoredCaves.Solids);
@@ -71,11 +75,50 @@
     }
 
     [Fact]
+    public void ASaveWithoutGroundOrCavesLoadsAndLeavesThemUntouched()
+    {
+        // Two players, an empty world, no ground edits, no cave rocks and streams left out.
+        var first = new Inventory();
+        first.Add("wood", 5);
+        var second = new Inventory();
+        second.Add("plank_wall", 1);
+        var players = new Dictionary<string, SavedPlayer>
+        {
+            ["anna"] = SaveGame.CapturePlayer(first, new SkillSet(), 0, 0, 0, 1, new ClassChoice("warrior", "mage"), "stone_axe"),
+            ["bjorn"] = SaveGame.CapturePlayer(second, new SkillSet(), -4, 8, 2.5f, 2, new ClassChoice("mage", "warrior"), "stone_axe"),
+        };
+
+        var json = SaveGame.Capture(7, new WorldClock(), new WorldChanges(), players).ToJson();
+        var loaded = SaveGame.FromJson(json);
+
+        Assert.NotNull(loaded);
+        Assert.Equal((7, false), (loaded.Seed, loaded.Streams));
+        Assert.Equal(2, loaded.Players.Count);
+        var bjorn = loaded.Players["bjorn"];
+        Assert.Equal(("mage", "warrior", 2), (bjorn.MainClass, bjorn.SecondClass, bjorn.Look));
+        Assert.Equal([-4f, 8f, 2.5f], bjorn.Position);
+        Assert.Equal(1, bjorn.Inventory["wood_wall"]);
+        Assert.Equal(5, loaded.Players["anna"].Inventory["wood"]);
+
+        var restored = new WorldChanges();
+        var restoredGround = new TerrainEdits();
+        var restoredCaves = new CaveGround((x, z) => 5f);
+        loaded.RestoreInto(restored, restoredGround, restoredCaves);
+        Assert.Empty(restored.Pieces);
+        Assert.False(restored.IsDepleted(42));
+        // The ground matches a brand-new TerrainEdits and the caves gain no rocks.
+        Assert.Equal(new TerrainEdits().OffsetAt(3, 3), restoredGround.OffsetAt(3, 3));
+        Assert.Empty(restoredCaves.Solids);
+    }
+
+    [Fact]
     public void ASaveOfAnotherVersionIsRefused()
     {
         // Ground and caves are left out here, and the version field is rewritten from 1 to 2 so
         // that loading refuses it.
-        var json = SaveGame.Capture(1, new WorldClock(), new WorldChanges(), []).ToJson().Replace("\"version\":1", "\"version\":2");
-        Assert.Null(SaveGame.FromJson(json));
+        var json = SaveGame.Capture(1, new WorldClock(), new WorldChanges(), []).ToJson();
+        // The field must be written exactly like this, or the rewrite below would change nothing.
+        Assert.Contains("\"version\":1", json);
+        Assert.Null(SaveGame.FromJson(json.Replace("\"version\":1", "\"version\":2")));
     }
 }
